The FTP tests only ever fetch file.bin from the server's root. In that URL the last path segment and the whole path are the same thing, so the test named for "the URL's last segment" cannot tell a correct implementation from one that keeps the whole remote path. It also cannot catch one that loses directories while building the request. The test server should also serve a file in a subfolder, with content of its own. Download and ping should be checked against it, so that nested FTP paths are covered end to end.

Today the fixture builds a root folder and an empty folder under a fresh temp folder. It writes TestHost.FileBytes into root/file.bin and points vsftpd's anon_root at root. The fixture exposes only BaseUrl, which is ftp://127.0.0.1:{port}/. Both tests build their URLs as BaseUrl plus "file.bin". So every request the library makes in this file names a path with a single segment.

That is the gap. The download test is called Download_OverFtp_SavesTheFileUnderTheUrlsLastSegment and asserts that completed.FilePath equals Path.Combine(folder, "file.bin"). With the URL ftp://127.0.0.1:port/file.bin, the last segment is "file.bin" and the full remote path is also "file.bin". An implementation that mirrors the whole path would pass the same assertion as one that takes only the last segment. An implementation that drops the directory part when it sends the RETR or size query would also pass. The test promises more than it checks.

My plan is to serve a second file at sub/nested.bin. A URL of ftp://127.0.0.1:port/sub/nested.bin then separates the behaviours. With a last-segment implementation the expected saved path is folder/nested.bin. With a path-mirroring one it would be folder/sub/nested.bin, and the new assertion fails. With one that loses the directory, the server is asked for nested.bin at its root, where nothing exists. Then the download is not successful, or the ping returns false.

The nested file gets content of its own rather than another copy of TestHost.FileBytes. If both files held the same bytes, a library that fetched the wrong file could still produce matching content. I add a static NestedFileBytes property on VsftpdServer. It yields 3000 bytes counting up modulo 251. The getter builds a fresh array on each call, so no test can alter what another test compares against. The server writes the nested file from this property, and the test compares against the same property. The two cannot drift apart.

I also considered adding a parameter to the fixture's constructor so each test could choose the files to serve. xUnit builds IClassFixture instances with a parameterless constructor, so that does not fit. One shared server that serves both files is simpler. The single server and port the existing tests rely on also stay as they are.

In the constructor, the subfolder is created with the same folderMode as root and empty, which is 755. The nested file gets 644, like file.bin. These modes matter. vsftpd serves anonymous users, so a directory without world execute bits, or a file without world read, would be refused. The failure would then look like a library bug. The comment at the top of the constructor says "the file below gets 644". With two files that comment becomes "the files below get", which stays true. The config text does not change. anon_root still points at root, and sub is simply a directory under it.

The names "sub" and "nested.bin" go into two private constants, NestedFolder and NestedName. A public NestedUrl property returns BaseUrl + NestedFolder + "/" + NestedName. BaseUrl already ends with a slash, so the result is ftp://127.0.0.1:{port}/sub/nested.bin. Tests then avoid spelling out the remote layout, and the file name in the expected local path stays visibly tied to that layout. I keep the literal "nested.bin" in the test's expected path on purpose, to match the existing test's literal "file.bin". The assertion states plainly what the caller should see.

The new download test copies the shape of the existing one. It creates a downloader for NestedUrl with a target folder, records the last progress value and the completion args, asserts the downloader is a DownloaderFTP, and runs Download. It then asserts success, with the exception text as the message. It asserts that FilePath is Path.Combine(folder, "nested.bin"), that no "sub" directory appears under the target folder, that the saved bytes equal NestedFileBytes, and that the last progress value is 100. The Directory.Exists check is the sharpest part. It pins down that the URL's directory part names nothing locally. A short comment says so.

For ping I add one assertion to the existing test: Downloader.CreateDownloader(_server.NestedUrl).Ping() must be true. This goes right after the file.bin check. Most likely the library pings an FTP file with a size or similar query on the full path. A true result for the nested file shows the directory survives into that request. I leave the missing-file half of the test exactly as it is. The WebException expectation on PingCompleted is unchanged, and no check is loosened.

Some edge cases. The file header and the VsftpdServer summary both say the server writes or serves file.bin only. Both become false, so I reword them to name sub/nested.bin as well. The header paragraph is reflowed, but everything else it says about the fixture's lifecycle stays. The Dispose path does not change. Killing the process and the temp folder's lifetime cover the extra file just as they cover file.bin. The existing download test is untouched, so its URL ftp://127.0.0.1:port/file.bin still expects folder/file.bin with TestHost.FileBytes and progress 100.

Two inputs side by side. For ftp://127.0.0.1:port/file.bin, both now and afterwards, the expected saved path is folder/file.bin and the ping is true. For ftp://127.0.0.1:port/sub/nested.bin, nothing exercises it today because the server has no such file. Afterwards the server serves the 3000 bytes 0, 1, 2, …, 250, 0, 1, … from root/sub/nested.bin. The test expects them at folder/nested.bin, with no folder/sub directory, and expects Ping to return true.

The fixture is still marked UnsupportedOSPlatform("windows"), and the test class is too. The new calls to Directory.CreateDirectory with a mode and to File.SetUnixFileMode are the same APIs the constructor already uses, so no new imports are needed. Everything the new test calls, namely CreateDownloader, the two events, Download, DownloaderFTP and the completion args' Successful, FilePath and Exception, is already used the same way in this file.

@@ -1,9 +1,9 @@
 /*
  * Runs the library's FTP download and ping against a real vsftpd process. VsftpdServer writes
- * file.bin and a config into a fresh temp folder, starts the daemon on a free loopback port and
- * blocks until a TCP connect succeeds. Through IClassFixture xUnit builds one server, shares it
- * across the tests of DownloaderFtpTests and disposes it afterwards, which kills the process. The
- * tests need /usr/sbin/vsftpd on a non-Windows host.
+ * file.bin, sub/nested.bin and a config into a fresh temp folder, starts the daemon on a free
+ * loopback port and blocks until a TCP connect succeeds. Through IClassFixture xUnit builds one
+ * server, shares it across the tests of DownloaderFtpTests and disposes it afterwards, which
+ * kills the process. The tests need /usr/sbin/vsftpd on a non-Windows host.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Debian's vsftpd, started standalone on a free loopback port with a config of its own, serving
-	/// file.bin to anonymous users from a temp folder.
+	/// file.bin and sub/nested.bin to anonymous users from a temp folder. The nested file has content
+	/// of its own, so a download that fetched the wrong file cannot pass.
 	/// </summary>
 	[UnsupportedOSPlatform("windows")]
 	public sealed class VsftpdServer : IDisposable
@@ -29,27 +30,36 @@
 		private readonly int _port = TestHost.FreePort();
 		private readonly Process _process;
 
+		private const string NestedFolder = "sub";
+		private const string NestedName = "nested.bin";
+
 		#endregion
 
 		#region Constructors
 
 		public VsftpdServer()
 		{
-			// Parses the octal text "755" into the rwxr-xr-x permission bits; the file below gets
+			// Parses the octal text "755" into the rwxr-xr-x permission bits; the files below get
 			// "644", rw-r--r--.
 			UnixFileMode folderMode = (UnixFileMode)Convert.ToInt32("755", 8);
 			string root = Path.Combine(_folder, "root");
 			string empty = Path.Combine(_folder, "empty");
 			string file = Path.Combine(root, "file.bin");
+			string nestedFolder = Path.Combine(root, NestedFolder);
+			string nestedFile = Path.Combine(nestedFolder, NestedName);
 			string config = Path.Combine(_folder, "vsftpd.conf");
 
 			Directory.CreateDirectory(root, folderMode);
 			Directory.CreateDirectory(empty, folderMode);
+			// The sub folder needs the same 755 as root, or anonymous users may not enter it.
+			Directory.CreateDirectory(nestedFolder, folderMode);
 			// The temp folder itself is opened to 755 as well, since the root and empty folders
 			// sit beneath it.
 			File.SetUnixFileMode(_folder, folderMode);
 			File.WriteAllBytes(file, TestHost.FileBytes);
 			File.SetUnixFileMode(file, (UnixFileMode)Convert.ToInt32("644", 8));
+			File.WriteAllBytes(nestedFile, NestedFileBytes);
+			File.SetUnixFileMode(nestedFile, (UnixFileMode)Convert.ToInt32("644", 8));
 			// background=NO keeps vsftpd in the foreground, so the started Process stays the
 			// daemon that Dispose kills; secure_chroot_dir points at the empty folder made above.
 			File.WriteAllText(config, String.Format(
@@ -94,6 +104,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The URL of the file in the sub folder, so that a request has to carry the directory part
+		/// of the path.
+		/// </summary>
+		public string NestedUrl
+		{
+			get
+			{
+				return BaseUrl + NestedFolder + "/" + NestedName;
+			}
+		}
+
+		/// <summary>
+		/// Content of the nested file: 3000 bytes counting up modulo 251. Each call returns a fresh
+		/// array, so no test can change what another compares against.
+		/// </summary>
+		public static byte[] NestedFileBytes
+		{
+			get
+			{
+				byte[] bytes = new byte[3000];
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					bytes[i] = (byte)(i % 251);
+				}
+				return bytes;
+			}
+		}
+
 		#endregion
 
 		public void Dispose()
@@ -143,11 +182,35 @@
 		}
 
 		[Fact]
+		public void Download_OverFtp_FromASubfolder_SavesTheFileDirectlyInTheTargetFolder()
+		{
+			string folder = TestHost.NewFolder();
+			Downloader downloader = Downloader.CreateDownloader(_server.NestedUrl, folder);
+			DownloaderCompletedEventArgs completed = null;
+			int lastProgress = 0;
+			downloader.DownloaderProgressChanged += (sender, e) => lastProgress = e.DownloadProgress;
+			downloader.DownloaderCompleted += (sender, e) => completed = e;
+
+			Assert.IsType<DownloaderFTP>(downloader);
+			downloader.Download();
+
+			// Only the last segment names the saved file; the sub folder of the URL is not
+			// recreated below the target folder.
+			Assert.True(completed.Successful, Convert.ToString(completed.Exception));
+			Assert.Equal(Path.Combine(folder, "nested.bin"), completed.FilePath);
+			Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
+			Assert.Equal(VsftpdServer.NestedFileBytes, File.ReadAllBytes(completed.FilePath));
+			Assert.Equal(100, lastProgress);
+		}
+
+		[Fact]
 		public void Ping_OverFtp_IsTrueForTheFileAndFalseForAMissingOne()
 		{
 			DownloaderCompletedEventArgs pinged = null;
 
 			Assert.True(Downloader.CreateDownloader(_server.BaseUrl + "file.bin").Ping());
+			// The nested file is found only if the directory part reaches the server.
+			Assert.True(Downloader.CreateDownloader(_server.NestedUrl).Ping());
 
 			Downloader missing = Downloader.CreateDownloader(_server.BaseUrl + "missing.bin");
 			missing.PingCompleted += (sender, e) => pinged = e;
